Hot spot URLs come out wrong whenever the chart's URL is not a bare page address. A URL with a `#fragment` gets the query glued on after the fragment, so the browser never sends it to the server. A URL that already ends in `?` or `&` gets a second, empty separator. A query format written with a leading `&` or `?` doubles the separator as well. The query should always land in the query part of the URL, with exactly one separator. Post back scripts should also not receive an empty leading pair.

`addQuery` has two paths. If the URL holds no `{queryParam}` marker, it treats the URL as a plain address. In that case it returns the URL unchanged when the query is empty. Otherwise it appends `?` when the URL has no question mark anywhere, or `&` when it has one, and then appends the query. The other path substitutes the query into a post back script and escapes the marked JavaScript section. That second path is fine as it is.

The plain path gets three things wrong. The first is the fragment. For a url of "chart.aspx#detail" and a query of "x=3", the present line returns "chart.aspx#detail?x=3". Everything after `#` is the fragment, so the browser keeps "?x=3" to itself and the page sees no parameters. Related to it, the search for `?` covers the whole string, fragment included. So "page#a?b" is taken to already have a query and gets `&`, which is wrong for the same reason.

The second weakness is a URL that already ends with its separator. People often write "chart.aspx?" or "chart.aspx?id=5&" so that parameters can be tacked on. The present code sees the `?` and adds `&` anyway. "chart.aspx?" with "x=3" becomes "chart.aspx?&x=3", and the trailing `&` case gives "&&". Most servers survive an empty pair, but it is noise, and some strict parsers reject it.

The third is the query itself. In `SurfaceChart` the query is the caller's query format run through `getQueryFormat`, so its text is whatever the user wrote. Writing "&x={x}" is a natural habit. With "chart.aspx?id=5" that turns into "chart.aspx?id=5&&x=3", and with a bare "chart.aspx" it gives "chart.aspx?&x=3". In the post back path the same leading `&` becomes a leading `\x1E`, which is an empty name=value pair in the joined list.

I fix these in two spots. At the top of `addQuery`, right after the null URL is replaced by "", the query loses any leading `?` and `&`. This covers both paths with one line, and a query that consisted only of separators becomes empty. The plain path keeps its early return for an empty query. A query of "&" therefore leaves the URL untouched instead of producing "chart.aspx?&".

The plain path's one-line return becomes a call to a small private helper. The helper splits the URL at the first `#`, keeping the fragment aside, and works only on the part before it. It adds `?` if that part has no question mark. It adds `&` if there is one that is not the last character and the part does not already end with `&`. Then it appends the query and puts the fragment back at the end.

I considered patching the ternary in place. Once the fragment has to be cut out and put back, though, the expression becomes unreadable. A named helper with a short comment, in the same `//` style as `escape`, reads better. Looking for the last `?` instead of the first would not help, because only whether one exists before the fragment matters. I leave the separator after the URL alone when it is already there, rather than stripping and re-adding it. That keeps URLs like "a?b=1&" close to what the user wrote.

The new results, compared with the old ones:
- "chart.aspx#detail" with "x=3" gives "chart.aspx?x=3#detail".
- "chart.aspx?" with "x=3" gives "chart.aspx?x=3".
- "chart.aspx?id=5&#top" with "x=3" gives "chart.aspx?id=5&x=3#top".
- "chart.aspx?id=5" with "&x=3" gives "chart.aspx?id=5&x=3" instead of the doubled separator.
- "chart.aspx" with "x=3" still gives "chart.aspx?x=3".
- "a.aspx?b=1" with "x=3" still gives "a.aspx?b=1&x=3".

The post back path changes only when the query starts with a separator. Escaping and marker handling stay as they are.

The doc comment on `addQuery` has to describe the new rules. Tests should pin down the fragment case, including a `?` that appears only inside the fragment. They should also cover URLs ending in `?` and in `&`, a query with a leading `&`, a query that is only "&", an empty URL with a query, and the unchanged plain cases above.

@@ -24,15 +24,18 @@
         }
 
         /// <summary>
-        /// The hot spot URL with the query added. A post back script from GetPostBackURL gets the
+        /// The hot spot URL with the query added. Leading '?' and '&amp;' in the query are dropped.
+        /// A plain URL gets the query in front of any #fragment, joined by '?' or '&amp;' unless the
+        /// part before the fragment already ends with one. A post back script from GetPostBackURL gets the
         /// name=value pairs joined by \x1E in place of {queryParam}, and the text between
         /// {escape_js} and {noescape_js} is escaped for a JavaScript string.
         /// </summary>
         internal static string addQuery(string url, string query)
         {
             url = url ?? "";
+            query = query.TrimStart('?', '&');
             if (url.IndexOf("{queryParam}") < 0)
-                return (query.Length == 0) ? url : url + ((url.IndexOf('?') < 0) ? "?" : "&") + query;
+                return appendQuery(url, query);
             url = url.Replace("{queryParam}", query.Replace('&', '\x1E'));
             int start = url.IndexOf("{escape_js}");
             int end = url.IndexOf("{noescape_js}");
@@ -47,6 +50,23 @@
                     ret.Append(ch);
             }
             return ret.Append(url.Substring(end + 13)).ToString();
+        }
+
+        // Adds the query to a plain URL. The query goes in front of any #fragment, and no extra
+        // separator is added when the part before the fragment already ends with '?' or '&'.
+        private static string appendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+                return url;
+            int hash = url.IndexOf('#');
+            string fragment = (hash < 0) ? "" : url.Substring(hash);
+            string path = (hash < 0) ? url : url.Substring(0, hash);
+            int mark = path.IndexOf('?');
+            if (mark < 0)
+                path += "?";
+            else if ((mark < path.Length - 1) && !path.EndsWith("&"))
+                path += "&";
+            return path + query + fragment;
         }
 
         /// <summary>
